When a listed bookmark is due to download and the server returns no output file name, the row shows "Cannot find output file on server." and the transfer is never tried again on its own. A clip whose file turns up a moment later stays undownloaded until someone reopens the create dialog or sends the bookmark again. Keep looking for a limited time: up to ten lookups, one per progress check, with the row showing which attempt it is on. After the tenth, show today's message and stop. Starting over by hand gives a fresh ten. Uploads must behave as now.

The timer pass puts a bookmark's ID into `_tranfers` before it knows which file to transfer. The guard just above that line skips any ID already in the list, so the entry means both "a transfer has been started" and "do not try again". When the file name comes back blank, the only thing that happens is that `CreateStatus` becomes "Cannot find output file on server.". The ID stays in the list, so one early miss is as final as a real failure.

That is too strict for a download. A blank name may only mean that the server has not finished writing the clip, which is probably a short gap between the row going idle and the file being known. A bad output name is different, because asking again cannot improve it. So I want to retry only the missing server file and leave every other failure in that block as final as it is now.

The simplest way is to use what `_tranfers` already does. If I take the ID out after a blank lookup, the next pass that finds the row idle comes through the same guard and asks again. I prefer this to looping or sleeping inside the pass: the callback serves all the rows, and waiting there for one clip would hold up the others. The cost is that a waiting row is probably polled for its clip progress again on each pass, so the server's own status text may briefly replace mine before the next lookup sets it.

Retrying without end would be wrong for a file that really is gone, so I need a count per ID. A list of IDs, `_failed_lookups`, with one entry per miss, matches the way `_tranfers` is kept and needs no other type. The timer adds to it while a received bookmark or the create dialog clears it, so I take a lock on that list in both places. The limit is ten, as a constant beside the list. I do not make it configurable, since nothing here suggests a need for that.

With a server that answers blank, blank and then "clip.mp4", the present code sets "Cannot find output file on server." on the first pass and never asks again. With the new code the first pass shows "Waiting for output file on server, attempt 1 of 10.", the second shows attempt 2 of 10, and the third has a name and goes on to set up the download. With a server that always answers blank, attempts 1 to 9 show the waiting text, and the tenth shows the old message and leaves the ID in `_tranfers`, so there is no eleventh.

Uploads can reach the same branch if their stored file name is blank. No server lookup stands behind that, so waiting would be pointless and the text misleading. The counter therefore starts at the limit, and only a bookmark without the upload key has its misses counted. An upload with a blank name gets the same final message at once, as today.

The count must not outlive the run it belongs to. When a bookmark arrives as new, when it replaces an idle row, and when the create dialog is accepted, the code already removes the ID from `_tranfers` so that the timer may start afresh. I put that removal and the clearing of misses into one method, `_RearmTransfer`, and call it in those three places; otherwise a bookmark that had used up its ten lookups would get only one after being sent again. The comment above the early `_tranfers.Add` names an unknown file as something not retried, so it has to be corrected too.

A test should pin down the boundary: nine blank answers leave the ID free to be tried again, and the tenth leaves it listed with the old message. It should also check that re-arming restores the full ten, that misses for one ID do not count against another, and that a blank upload name gives up on the first pass. A lookup that throws is a separate matter; it still leaves the ID in the list, and I keep that as it is. The static file-opening helpers that the version 2 helper calls on this window are not involved.

@@ -57,6 +57,12 @@
         /// </summary>
         private List<string> _tranfers = new List<string>();
         /// <summary>
+        /// One entry per server file lookup that found nothing, by bookmark ID; locked on itself
+        /// because the timer adds entries while other threads clear them.
+        /// </summary>
+        private List<string> _failed_lookups = new List<string>();
+        private const int MAX_FILE_LOOKUPS = 10;
+        /// <summary>
         /// Guards the lookups and removals in _GetBookmarkFromList and _RemoveBookmarkFromList.
         /// </summary>
         private object _sync_bookmarks = new object();
@@ -121,16 +127,28 @@
             {
                 // Clearing the ID from _tranfers lets the timer start a transfer for the new copy
                 // even if an earlier copy with the same ID had one.
-                _tranfers.Remove(e.Bookmark.ID);
+                _RearmTransfer(e.Bookmark.ID);
                 _bookmarks.Add(new TransferBookmarkDisplay(e.Bookmark));
             }
             else if (!_IsDoingSomething(e.Bookmark.ID))
             {
                 _RemoveBookmarkFromList(e.Bookmark.ID);
-                _tranfers.Remove(e.Bookmark.ID);
+                _RearmTransfer(e.Bookmark.ID);
                 _bookmarks.Add(new TransferBookmarkDisplay(e.Bookmark));
             }
             _UpdateCountLabel();
+        }
+
+        /// <summary>
+        /// Lets the timer start a transfer for the ID again, with the full number of file lookups.
+        /// </summary>
+        private void _RearmTransfer(string id)
+        {
+            lock (_failed_lookups)
+            {
+                _failed_lookups.RemoveAll(failed => failed == id);
+            }
+            _tranfers.Remove(id);
         }
 
         /// <summary>
@@ -253,9 +271,11 @@
                                 if (!_IsDoingSomething(display.ID) && !_tranfers.Contains(display.ID))
                                 {
                                     // Added before the file name is known, so an ID that fails
-                                    // below, such as an unknown file or a bad output name, is not
-                                    // retried until _tranfers is cleared for it by a new copy of
-                                    // the bookmark, the create dialog or a cancel.
+                                    // below, such as a bad output name, is not retried until
+                                    // _tranfers is cleared for it by a new copy of the bookmark,
+                                    // the create dialog or a cancel. Only a file the server does
+                                    // not know yet is looked up again, MAX_FILE_LOOKUPS times in
+                                    // all.
                                     _tranfers.Add(display.ID);
                                     ITransfer transfer = null;
                                     string filename = string.Empty;
@@ -337,7 +357,26 @@
                                     }
                                     else
                                     {
-                                        display.CreateStatus = "Cannot find output file on server.";
+                                        // A blank upload name involves no server lookup, so it
+                                        // counts as final at once.
+                                        int lookups = MAX_FILE_LOOKUPS;
+                                        if (!display.Bookmark.Properties.Exists(KEY_UPLOAD_LOCALFILE))
+                                        {
+                                            lock (_failed_lookups)
+                                            {
+                                                _failed_lookups.Add(display.ID);
+                                                lookups = _failed_lookups.FindAll(failed => failed == display.ID).Count;
+                                            }
+                                        }
+                                        if (lookups < MAX_FILE_LOOKUPS)
+                                        {
+                                            display.CreateStatus = "Waiting for output file on server, attempt " + lookups.ToString() + " of " + MAX_FILE_LOOKUPS.ToString() + ".";
+                                            _tranfers.Remove(display.ID);
+                                        }
+                                        else
+                                        {
+                                            display.CreateStatus = "Cannot find output file on server.";
+                                        }
                                     }
                                 }
                             }
@@ -712,7 +751,7 @@
                                 }
                                 // Clearing the ID lets the timer start the transfer on a later
                                 // tick once its keys are present.
-                                _tranfers.Remove(display.ID);
+                                _RearmTransfer(display.ID);
                             }
                         }
                         else
